An asset type's name, localized name and image can be changed, but the object tells nobody. A bound form keeps showing the old value, and someone who abandons an edit cannot get the previous values back. For a type without an Id this matters more, because the name decides which other type it equals.

Make asset types work with the framework's standard data binding: announce real changes to these three values, and let an edit be started, accepted or cancelled as a whole. A form should also be able to ask whether cancelling would lose anything. The serialized form and existing callers must be unaffected.

The three writable properties, Name, LocalizedName and Image, each have a setter that assigns the backing field and stops there. The comment at the top of the file says as much: the setters store values directly and raise no change notification. A control bound to an asset type therefore has no way to learn that another part of the program has renamed it, and it goes on showing what it read first.

The second gap is undo. Once a setter has run, the earlier value is gone unless the caller kept it. A dialog that binds directly to the object and offers a cancel button has to clone first or remember three values itself. The class does hold an EditableObjectHelper and a LazyLoaderHelper, but neither gives the type an edit contract that a binding can recognise, since the declaration lists only the three BOM interfaces.

Name deserves particular care here. When either side has Id 0, equality goes by trimmed Name, so a half-typed name on an unsaved type is not just a display matter. While the text is wrong, the object equals a different type, or none. Being able to restore the name reliably restores the identity as well.

The framework already defines the two contracts I need, INotifyPropertyChanged and IEditableObject, and standard binding code looks for exactly those. I implement both on AssetTypeInfo rather than invent an event or a pair of methods that each form would have to wire up by hand. I write them with their full namespace instead of importing it, because the BOM namespaces may well have similarly named types and I do not want an ambiguous reference.

I consider building the edit session on the existing EditableObjectHelper. Here it is only a field on the class, and what it does with the object it receives still has to be checked before anything could depend on it. Three remembered values are little enough to keep in the class itself, where the restore order is under my control. The helper field stays as it is.

Another option is to use Clone as the snapshot. That would create a full second AssetTypeInfo, with its own helpers, merely to remember three references, and it would also carry the Id and system type id, which have no setters and cannot change during an edit. Separate fields for the name, localized name and image say precisely what an edit covers.

The notification fires only when a value really changes. For the two strings I compare with the ordinary equality operator, so going from "Laptop" to " Laptop " counts as a change even though Equals trims the name: the text on screen is different, and a bound control has to follow it. For the image I compare references explicitly, so a distinct Image object is always stored, whatever equality that class may define.

Take a type with Id 4 and Name "Laptop". Today, setting Name to "Lap" leaves "Lap" in place with no event, and nothing on the object brings "Laptop" back. With the new behaviour, BeginEdit remembers "Laptop", setting "Lap" raises PropertyChanged for "Name", and CancelEdit puts "Laptop" back and raises PropertyChanged for "Name" once more. If EndEdit is called instead, "Lap" stays and a later CancelEdit does nothing. Assigning "Laptop" to a type already named "Laptop" raises nothing.

The restore has an ordering trap. If CancelEdit simply ran the three setters in turn, a handler reacting to the name would see the old name beside the still-pending localized name. Worse, a handler that started a new edit at that moment would remember the mixture. So I work out which values differ, put all three fields back, close the session, and only then raise the events. A handler that throws also finds the object fully restored.

Bound lists may call BeginEdit more than once for the same row. A second call must not overwrite the remembered values, or cancelling would return to the middle of the edit, so BeginEdit does nothing while a session is open. EndEdit and CancelEdit without a session are harmless for the same reason. Closing a session also drops the remembered references, so an old image is not kept alive by an edit that is over.

The class is marked Serializable, which makes new state delicate. Every new field is NonSerialized, and so is the event's backing field, because otherwise a subscribed form would be pulled into the serialized graph and would probably make it fail. The stored form keeps exactly the fields it has now. An object serialized in the middle of an edit comes back with its current values and no open session, which is the sensible reading.

Existing callers keep what they rely on. The asset class asks the type for IsComputer, the collection clones items and looks them up by Id, and the tests set the _id field by name; none of those members changes. A clone still takes the current values, pending ones included, but starts with no session and no handlers, and I say so in its comment because a reader could reasonably expect otherwise. The top comment's claim that every field is copied has to be corrected too.

One difference can be noticed without any caller asking for it. Where an asset type is the current item of a bound list, the binding can now open an edit by itself, and cancelling there reverts all three values, including one that code assigned in the meantime. That is what the contract means, but screens that bind asset types directly should be checked for it. For the question of unsaved input I add HasPendingChanges as a method rather than a property, so that grids which generate their columns do not gain one.

Tests should pin down one event per real change and none for an equal value, a cancel that restores all three values before the first event arrives, and a repeated BeginEdit that keeps the first snapshot. They should also cover EndEdit followed by CancelEdit, HasPendingChanges turning false again when the original text is typed back, and a clone taken during an edit that is unaffected when the original is cancelled. A serialization round trip with a non-serializable subscriber would guard the attributes.

@@ -2,8 +2,10 @@
  * Represents an asset type by name, localized name, image and a system type id, as a lightweight
  * info object that can be cloned and compared. Equality depends on whether the objects have an Id:
  * when either side has Id 0 they match by trimmed Name, otherwise by Id. GetHashCode is constant
- * so that it stays consistent with both rules. Clone copies every field and can leave the copy's
- * Id at 0. The setters store values directly and raise no change notification.
+ * so that it stays consistent with both rules. Clone copies the ids, names and image and can leave
+ * the copy's Id at 0. The setters raise PropertyChanged when a value really changes, and an edit of
+ * Name, LocalizedName and Image can be opened, accepted or cancelled as a whole. Handlers and the
+ * state of an open edit are neither cloned nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
 namespace BrariVan.Core.BOM.Inventory
 {
     /// <summary>
-    /// Summary description for AssetTypeInfo.
+    /// Info object for an asset type. It can be bound directly to a form: changes are announced
+    /// and a cancelled edit restores the earlier values.
     /// </summary>
     [Serializable]
-    public class AssetTypeInfo : IClonableBOMObject, IBOMInfoObjectWithId, IBOMInfoObject
+    public class AssetTypeInfo : IClonableBOMObject, IBOMInfoObjectWithId, IBOMInfoObject,
+        System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         private EditableObjectHelper _editableObjectHelper = null;
         private LazyLoaderHelper helper = null;
@@ -30,6 +34,17 @@
 
         private int _systemAssetTypeId;
 
+        // State of an open edit. It is not serialized, so the stored form of an asset type does
+        // not depend on whether it is being edited.
+        [NonSerialized]
+        private bool _isEditing;
+        [NonSerialized]
+        private string _nameBeforeEdit;
+        [NonSerialized]
+        private string _localizedNameBeforeEdit;
+        [NonSerialized]
+        private Image _imageBeforeEdit;
+
         public AssetTypeInfo()
         {
             _editableObjectHelper = new EditableObjectHelper(this);
@@ -82,7 +97,15 @@
             }
             set
             {
+                // A difference in surrounding spaces counts as a change here, although Equals
+                // trims Name.
+                if (this._name == value)
+                {
+                    return;
+                }
+
                 this._name = value;
+                OnPropertyChanged("Name");
             }
         }
 
@@ -94,7 +117,13 @@
             }
             set
             {
+                if (_localizedName == value)
+                {
+                    return;
+                }
+
                 _localizedName = value;
+                OnPropertyChanged("LocalizedName");
             }
         }
 
@@ -106,7 +135,14 @@
             }
             set
             {
+                // Compared by reference, so another Image object is always stored.
+                if (object.ReferenceEquals(this._image, value))
+                {
+                    return;
+                }
+
                 this._image = value;
+                OnPropertyChanged("Image");
             }
         }
 
@@ -124,6 +160,27 @@
         }
 
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after Name, LocalizedName or Image has taken a different value. Handlers are not
+        /// serialized, so a subscribed form never becomes part of the stored object.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region IClonableBOMObject Members
 
         public object Clone()
@@ -138,7 +195,8 @@
 
         /// <summary>
         /// With clearId true the copy keeps Id 0, which makes Equals compare it by Name; the Image
-        /// is assigned by reference, so original and copy share one Image object.
+        /// is assigned by reference, so original and copy share one Image object. The copy takes
+        /// the current values, also those of an open edit, but has no open edit and no handlers.
         /// </summary>
         public object Clone(bool deepClone, bool clearId)
         {
@@ -160,13 +218,97 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers Name, LocalizedName and Image so that CancelEdit can restore them. Bound lists
+        /// may call this repeatedly; while an edit is open the first remembered values are kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _nameBeforeEdit = _name;
+            _localizedNameBeforeEdit = _localizedName;
+            _imageBeforeEdit = _image;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the current values and closes the edit.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            ClearEditState();
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit and closes the edit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            bool nameChanged = (_name != _nameBeforeEdit);
+            bool localizedNameChanged = (_localizedName != _localizedNameBeforeEdit);
+            bool imageChanged = !object.ReferenceEquals(_image, _imageBeforeEdit);
+
+            _name = _nameBeforeEdit;
+            _localizedName = _localizedNameBeforeEdit;
+            _image = _imageBeforeEdit;
+            ClearEditState();
+
+            // Raised last, so that no handler sees a mix of restored and pending values.
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (localizedNameChanged)
+            {
+                OnPropertyChanged("LocalizedName");
+            }
+            if (imageChanged)
+            {
+                OnPropertyChanged("Image");
+            }
+        }
+
+        /// <summary>
+        /// True when an edit is open and CancelEdit would change at least one value.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return _isEditing
+                && (_name != _nameBeforeEdit
+                    || _localizedName != _localizedNameBeforeEdit
+                    || !object.ReferenceEquals(_image, _imageBeforeEdit));
+        }
+
+        private void ClearEditState()
+        {
+            _isEditing = false;
+            _nameBeforeEdit = null;
+            _localizedNameBeforeEdit = null;
+            _imageBeforeEdit = null;
+        }
+
+        #endregion
+
         #region IComboBoxObject Members
 
         public override bool Equals(object obj)
         {
             if ((obj != null) && (obj is AssetTypeInfo))
             {
-                // For New Objects
+                // For New Objects. Name is the current value: during an open edit the pending name
+                // is compared, after CancelEdit the restored one.
                 if (this.Id == 0 || ((AssetTypeInfo)obj).Id == 0)
                 {
                     // Example: a new type named " Laptop " equals a stored type with Id 4 and Name
